Event links that carry a trailing slash, a query string or a fragment after the event number do not yield a usable event id, so the event cannot open. Such links should open their event, and links without a numeric id should be ignored.

The link handler lowercases the whole address, checks that it contains "/evento/", and takes everything after the last slash as the event id. That only holds when the number is the very last thing in the link. Shared links often get a closing slash or tracking parameters, and the text passed to StartAppLogged is then empty or has extra characters attached. StartAppLogged probably turns that text into a number, so such a link most likely ends in an exception instead of a splash page.

With the present lines, a link ending in "/evento/27/" gives an empty string and one ending in "/evento/27?origem=mail" gives "27?origem=mail". With the new lines both give "27". A plain "/Evento/27" gives "27" before and after.

I look only at the text that follows "/evento/", cut it at the first question mark or hash, drop closing slashes, and then take the last segment. Reading the Uri's own path property is tempting, but the existing check runs on the full string, so it also accepts a link where "evento" stands in the host position or behind a hash; working on the same string keeps those links opening. Taking the last segment rather than the first keeps a link such as "/evento/detalhe/27" giving "27".

Some links still hold no number, for example one that stops at "/evento/" or ends in a word. For these the handler returns early, just as it does for a link without "/evento/", and the current page stays. The check uses int.TryParse, so a number too large for an int is ignored too. The comments describing where the id comes from have to follow. A test should pin down the plain link, the closing slash, the query, the fragment, both combined with a slash, and the link with no number.

@@ -5,8 +5,8 @@
  * OnDetailRetrieved(Participant) then either returns to login or registers for push and calls
  * StartAppLogged. StartAppLogged shows the main tabs when no event id is set, or loads that event,
  * whose detail arrives in OnDetailRetrieved(Event) and becomes a splash page. App links containing
- * "/evento/" supply the id. Page changes are posted to the main thread because these callbacks can
- * arrive on worker threads.
+ * "/evento/" supply the id when their last segment is a number; others are ignored. Page changes
+ * are posted to the main thread because these callbacks can arrive on worker threads.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,8 @@
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            // Lowercased so the "/evento/" test ignores case. The id is the text after the last
-            // slash, for example a link ending in "/Evento/27" gives "27".
+            // Lowercased so the "/evento/" test ignores case. The id is the last segment after it,
+            // for example links ending in "/Evento/27" or "/Evento/27/?origem=mail" give "27".
             var formattedUrl = uri.ToString().ToLowerInvariant();
 
             if(!formattedUrl.Contains("/evento/"))
@@ -197,9 +197,19 @@
                 return;
             }
 
-            var index = formattedUrl.LastIndexOf("/", StringComparison.OrdinalIgnoreCase);
-
-            var eventId = formattedUrl.Substring(index + 1);
+            var index = formattedUrl.IndexOf("/evento/", StringComparison.Ordinal) + "/evento/".Length;
+
+            // The query, the fragment and closing slashes are not part of the id.
+            var eventPath = formattedUrl.Substring(index).Split('?', '#')[0].TrimEnd('/');
+            var eventId = eventPath.Substring(eventPath.LastIndexOf('/') + 1);
+
+            // Without a numeric id there is no event to open, so the current page stays.
+            int parsedId;
+            if (!int.TryParse(eventId, out parsedId))
+            {
+                return;
+            }
+
             StartAppLogged(eventId);
 
             base.OnAppLinkRequestReceived(uri);
